The end-face and side-face tabs for 2D points ask their creator for two conditions, one saying whether a tab may be added and one whether it may be removed, and then silently drop both. Code that later holds only the tab cannot find out what the creator decided. Please make both conditions readable from each tab after construction. Constructor signatures must stay as they are, and the tabs should not start evaluating or enforcing the conditions themselves.

Both constructors take four arguments: addTabAction, removeTabAction, canAddTab and canRemoveTab. Only the first two go anywhere, because the initializer is base(addTabAction, removeTabAction). The two WeakFunc parameters are neither forwarded nor stored, so they are lost when the constructor returns. The signature suggests that the tab knows when adding and removing is allowed, but the finished object has no trace of it.

Take a creator that passes a canAddTab yielding false and a canRemoveTab yielding true to PointEndFacesTab. Today the resulting tab is no different from one built with the opposite answers, as neither argument is read. With the new lines, CanAddTabFunc returns the very WeakFunc passed as canAddTab, and CanRemoveTabFunc the one passed as canRemoveTab. Whoever holds the tab can then evaluate them and get false and true. PointSideFacesTab behaves the same way with its own arguments.

The obvious alternative is to hand the conditions to MouseMoveChangeImageTabBase. The initializer only shows a two-argument form, and I would have to check whether the base has anything that accepts them; extending it would probably touch other tabs as well. Wrapping the add and remove actions so that they check the condition first would change what happens on a click, which is more than is wanted here. Exposing what was passed in closes the gap without altering how the tabs act. A shared intermediate class would save a few lines, but it would put a new type into the hierarchy for two properties, and these two classes already repeat each other deliberately, down to the DeleteObject import.

I expose the WeakFunc itself instead of a bool computed in the constructor. A bool would freeze the answer at creation time, while the condition may well change as tabs come and go. The Func suffix makes clear that the property is a condition to evaluate, not the answer, and it lowers the chance of hiding a member of the base that might be called CanAddTab. That the base has no member with the suffixed names still needs a check when compiling.

The properties are get-only, so the conditions cannot be swapped after construction. If a creator passes null, the property is null; that call works today and must keep working, so I add no check, and a reader has to allow for it. The assignments run after the base constructor, so anything the base does during its own construction would still find the properties null. Storing a reference does not evaluate the condition, so creating a tab triggers no new call into the creator's code.

The comment at the top of the file describes what each constructor does and would become incomplete, so it has to mention the kept conditions. A test should build each tab with two distinct WeakFunc instances and assert that each property returns the matching one, which catches a swapped assignment. It should also build a tab with null conditions and confirm that construction succeeds, and that TAG still equals the class name.

@@ -1,7 +1,8 @@
 /*
  * Two tab view-models, one for the end faces and one for the side faces of a point in 2D. Each
- * constructor hands the add and remove tab actions to MouseMoveChangeImageTabBase, then sets the
- * tab's TAG and TabInnerImage. Apart from those values, the two classes are the same.
+ * constructor hands the add and remove tab actions to MouseMoveChangeImageTabBase, keeps the
+ * conditions for adding and removing so that they can be read from the tab, then sets the tab's
+ * TAG and TabInnerImage. Apart from those values, the two classes are the same.
  */
 using CallaRix.CommonControls.UI.TreeConfiguration.Classes;
 using CallaRix.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
@@ -21,8 +22,22 @@
     [DllImport("gdi32.dll")]
     public static extern bool DeleteObject(nint hObject);
 
+    /// <summary>
+    /// The condition for adding a tab, as passed to the constructor. The tab does not evaluate it.
+    /// </summary>
+    public WeakFunc CanAddTabFunc { get; }
+
+    /// <summary>
+    /// The condition for removing a tab, as passed to the constructor. The tab does not evaluate it.
+    /// </summary>
+    public WeakFunc CanRemoveTabFunc { get; }
+
     public PointEndFacesTab(WeakActionAddRemoveTabProvider addTabAction, WeakActionAddRemoveTabProvider removeTabAction, WeakFunc canAddTab, WeakFunc canRemoveTab) : base(addTabAction, removeTabAction)
     {
+      // Kept as conditions, not as results, because the answer may change while the tab exists.
+      CanAddTabFunc = canAddTab;
+      CanRemoveTabFunc = canRemoveTab;
+
       // nameof keeps the tag equal to the class name even if the class is renamed.
       TAG = nameof(PointEndFacesTab);
 
@@ -37,8 +52,21 @@
     [DllImport("gdi32.dll")]
     public static extern bool DeleteObject(nint hObject);
 
+    /// <summary>
+    /// The condition for adding a tab, as passed to the constructor. The tab does not evaluate it.
+    /// </summary>
+    public WeakFunc CanAddTabFunc { get; }
+
+    /// <summary>
+    /// The condition for removing a tab, as passed to the constructor. The tab does not evaluate it.
+    /// </summary>
+    public WeakFunc CanRemoveTabFunc { get; }
+
     public PointSideFacesTab(WeakActionAddRemoveTabProvider addTabAction, WeakActionAddRemoveTabProvider removeTabAction, WeakFunc canAddTab, WeakFunc canRemoveTab) : base(addTabAction, removeTabAction)
     {
+      CanAddTabFunc = canAddTab;
+      CanRemoveTabFunc = canRemoveTab;
+
       TAG = nameof(PointSideFacesTab);
 
       // Built the same way as the end-faces image path, but using the side-faces file name.
